The cache tests pin how many entries each contract lists, and a comment says three parts appear twice so only 21 distinct factories run. Nothing checks that claim. Nothing checks that a part listed under a contract actually exports that contract, or that the shared model-type and controller-creator parts are one set of definitions rather than copies. The reader test only checks exit codes. If it printed nothing, or printed different text on each run, it would still pass. I want tests that pin down the sharing, the index-to-export relationship and the reader's printed output.

The shared `Catalog` is built once by `CacheReader.Load()`. The first test checks two things: the key order, and the per-key counts 1, 2, 1, 10, 3, 3, 3, 1, which add up to 24. The comment under it explains that v, aa and ad each appear twice, so only 21 distinct factories run. That is a statement about identity: the same definition object is stored under more than one key. No assertion checks it. If the loader started building a separate definition for every occurrence, every current test would still pass. The comment would then be false and factories would run more often than intended.

The cheapest way to pin this is reference equality. `ComposablePartDefinition` does not override equality as far as these tests use it, so `Distinct()` and `Except()` compare references. Today `Catalog.Values.SelectMany(parts => parts).Count()` is 24. If the comment is right, the same sequence after `Distinct()` gives 21. I put that assertion directly under the count check so the comment and the number sit together. I also rewrite the comment slightly so it says the fold-away happens by reference.

The comment does not say where the repeats live, but the rest of the file points to it. `ModelType` and `ControllerCreator` each hold three parts. The last assertion of the export test requires all six of those entries to export both contracts, in the order ModelType then ControllerCreator. The natural reading is that the same three parts are indexed once under each contract they export. A separate test states this outright. `Except` in both directions must be empty. Each of the two lists must hold three distinct parts. No other contract's list may intersect them. With 21 distinct out of 24, three repeats that all fall inside this pair leave none elsewhere, so the intersection check agrees with the count. The checks are still worth having separately, because they say which parts are shared rather than just how many.

A more general property is also untested: a part indexed under a key should export that key. The first test's name says the root stub indexes each contract with its parts. The only place that looks at export contracts is the model-type/controller-creator check and the single toggles export. I add a test that walks every key/value pair and requires each part's `ExportDefinitions` to contain a contract name equal to the key. For the toggles key this holds through the one export already checked. For the ten parser parts it requires each to export `XmlParserFactoryMethod`. For the shared parts it is satisfied by either of their two exports. I considered checking `ExportTypeIdentity` equality too. Method exports probably carry a signature rather than the contract name there, and only the toggles export's identity is pinned today, so I leave that out.

The import test counts, per contract, how many parts import anything: 0, 0, 1, 0, 0, 3, 3, 0. Read alone, that looks like seven importing parts. Given the sharing, it should be only four: the schema part plus the three shared parts. I add the distinct count of importing parts, 4, with a short comment. The existing per-key assertion and the loop over every import stay exactly as they are. The loop still visits the shared parts twice, which is harmless.

The reader test explicitly says console output is not checked. `CacheReader.Main` probably writes its listing to standard output, since the test is named for printing. I capture `Console.Out` with a `StringWriter` around two calls for `System.ComponentModel.TypeConverter`. Both must return 0. The first capture must not be null or whitespace. The two captures must be equal, which pins that the printout depends only on the loaded catalog and not on anything that varies per run. I don't assert specific text, because the format is not stated anywhere in this file and guessing it would make the test brittle. The original writer is restored in a `finally` block so a failing assertion does not leave later tests writing into a dead buffer. The unknown-contract call stays outside the capture and still must return 1. The comment above the block is rewritten, because "the console output is not" checked would become false.

This needs `System` for `Console` and `System.IO` for `TextWriter` and `StringWriter`, added in sorted order among the usings. Everything else comes from LINQ, xunit and the composition primitives the file already uses.

The remaining edge case is parallelism. xunit runs tests within one class sequentially, so swapping `Console.Out` inside `CacheTests` cannot interleave with the other tests here. Tests in other classes writing to the console during the capture could, in principle, leak into it. No other test class appears to use the reader, so this is probably not a concern, but it is worth keeping in mind if one is added.

To make the expectations concrete, take the flattened catalog. Under the current assertions, 24 entries satisfy everything, whether there are 21 or 24 distinct objects behind them. Under the new ones, 24 separate objects give a `Distinct().Count()` of 24, not 21, and `Catalog[ModelType].Except(Catalog[ControllerCreator])` yields three parts instead of none, so both tests fail. For the reader, a `Main` that returns 0 but writes nothing passes today. Under the new test, `first.ToString()` is the empty string and `Assert.False(string.IsNullOrWhiteSpace(...))` fails.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Linq;
 using Xunit;
 
@@ -22,8 +24,33 @@
         // insertion order when nothing has been removed.
         Assert.Equal(new[] { "NationalInstruments.FeatureToggles.IFeatureTogglesProvider", "NationalInstruments.IOTable.IGroupStyleProviderFactory", "NationalInstruments.DynamicProperties.INamespaceSchema", "NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod", "NationalInstruments.SourceModel.BatchRuleFactory", ModelType, ControllerCreator, "System.ComponentModel.TypeConverter" }, Catalog.Keys);
         // The counts sum to 24 entries, but v, aa and ad each appear twice, so only 21 distinct
-        // factories run.
+        // factories run. Each definition is reused wherever it is indexed, so reference equality
+        // folds the repeats away.
         Assert.Equal(new[] { 1, 2, 1, 10, 3, 3, 3, 1 }, Catalog.Values.Select(parts => parts.Count));
+        Assert.Equal(21, Catalog.Values.SelectMany(parts => parts).Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryPartExportsTheContractItIsIndexedUnder()
+    {
+        foreach (KeyValuePair<string, List<ComposablePartDefinition>> entry in Catalog)
+        {
+            Assert.All(entry.Value, part => Assert.Contains(entry.Key, part.ExportDefinitions.Select(export => export.ContractName)));
+        }
+    }
+
+    [Fact]
+    public void ModelTypeAndControllerCreatorShareTheSameThreeParts()
+    {
+        // The repeated entries are these three definitions, listed once under each contract they
+        // export. Except compares by reference here, so an equal but separate copy would fail.
+        Assert.Equal(3, Catalog[ModelType].Distinct().Count());
+        Assert.Equal(3, Catalog[ControllerCreator].Distinct().Count());
+        Assert.Empty(Catalog[ModelType].Except(Catalog[ControllerCreator]));
+        Assert.Empty(Catalog[ControllerCreator].Except(Catalog[ModelType]));
+        // No other contract holds any of them.
+        IEnumerable<ComposablePartDefinition> elsewhere = Catalog.Where(entry => entry.Key != ModelType && entry.Key != ControllerCreator).SelectMany(entry => entry.Value);
+        Assert.Empty(elsewhere.Intersect(Catalog[ModelType]));
     }
 
     [Fact]
@@ -61,6 +88,9 @@
     {
         // These are per-contract counts of parts with at least one import, in key order.
         Assert.Equal(new[] { 0, 0, 1, 0, 0, 3, 3, 0 }, Catalog.Values.Select(parts => parts.Count(part => part.ImportDefinitions.Any())));
+        // The model type and controller creator counts are the same three parts, so only the
+        // schema part and those three import anything.
+        Assert.Equal(4, Catalog.Values.SelectMany(parts => parts).Where(part => part.ImportDefinitions.Any()).Distinct().Count());
         foreach (ContractBasedImportDefinition import in Catalog.Values.SelectMany(parts => parts).SelectMany(part => part.ImportDefinitions))
         {
             Assert.Equal("NationalInstruments.Composition.ICompositionHost", import.ContractName);
@@ -72,8 +102,24 @@
     [Fact]
     public void ReaderPrintsAnIndexedContractAndRefusesAnUnknownOne()
     {
-        // Only exit codes are checked here; the console output is not.
-        Assert.Equal(0, CacheReader.Main(new[] { "System.ComponentModel.TypeConverter" }));
+        // Exit codes are checked, and for the indexed contract the standard output is captured as
+        // well: it must say something and say the same thing on a second run.
+        TextWriter original = Console.Out;
+        try
+        {
+            StringWriter first = new StringWriter();
+            Console.SetOut(first);
+            Assert.Equal(0, CacheReader.Main(new[] { "System.ComponentModel.TypeConverter" }));
+            StringWriter second = new StringWriter();
+            Console.SetOut(second);
+            Assert.Equal(0, CacheReader.Main(new[] { "System.ComponentModel.TypeConverter" }));
+            Assert.False(string.IsNullOrWhiteSpace(first.ToString()));
+            Assert.Equal(first.ToString(), second.ToString());
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Equal(1, CacheReader.Main(new[] { "NationalInstruments.Missing" }));
     }
 }
